The static Prepare for deleting a setup is hard to follow. It handles shared instrument info, measurements, scans, images and image groups in one long body, mixes foreach loops with ToList().ForEach lambdas, and puts the clean-up of surviving images on the same level as the spreading of the delete. Make it read as a short sequence of steps, with one looping style and the special rules kept apart from the main flow. Other delete operations call this method, so its signature, the items deleted or marked modified, and their order must all stay as they are.

The static Prepare does two different jobs in one body. First it spreads the delete outwards: it pushes the setup, decides about the instrument info, and hands measurements, scans and images to their own operations. Then it changes tack and edits things that survive, taking writable clones of images and image groups and dropping the setup from them. Nothing in the structure marks where the first job ends and the second begins, so a reader has to work that out from the loop bodies.

The looping style adds to the noise. Measurements, scans and images go through ToList().ForEach with a lambda, while GNSS chains, surviving images and image groups use foreach. The image case is the most awkward, because DeleteImageOperation.Prepare has an out parameter, so the lambda needs a statement body with a local declared inside it only to receive a value nobody reads. A foreach holds that local without any ceremony. The single line for measurements is also long enough that the actual call sits far off to the right.

I turn those three into foreach loops but keep each ToList(). It would be tempting to drop the copies as part of the tidying, and that would be a mistake. The delete operations for images, technical points and GNSS intervals call back into this Prepare, so the work is re-entrant, and the lookups could probably be touched while a loop is still running. With the snapshot, the set of items is fixed before the first nested call, exactly as it is today. The Concat of measurements and baselines stays in the same order too, so the context is filled in the same sequence.

The instrument info rule is the other piece that clutters the main flow. It combines a type test, a null test and a check over all users of the info in one condition, and its body pushes straight into the context, whereas the neighbouring steps delegate to another operation's Prepare. I move it to a private PrepareInstrumentInfo that takes the result of the as cast. The helper returns early when the setup is not a TPS setup or has no instrument info, and after that only the real question remains: are all setups that use this info being deleted? The comment explaining the rule stays at the call, where someone reading the steps needs it.

Take setups A and B that share one instrument info, and delete only A. Under the present condition the cast succeeds, the info is not null, and All(Contains) is false because B is not in the context, so nothing is pushed. In the helper the early return is not taken, the same All gives false, and again nothing is pushed. If B is then processed in the same context, All is true on that pass in both forms and the info is pushed once. For a GNSS setup the cast gives null: today the && chain stops at its first test, and the helper returns at its first test, so the lookup is never indexed in either case.

The timing matters as much as the condition. The setup itself has to be in the context before the check runs, otherwise a lone setup would count as still using its own info and the info would be left behind. The call therefore stays directly after PushBack(setup.Entity()), in the same place as the block it replaces.

For the survivors I use two private methods, RemoveFromRemainingImages and RemoveFromRemainingImageGroups, called last and in that order. They stay separate because they test different things: an image drops an owner, while a group drops stations whose setup is identical. In the image loop I also replace the negated test with continue by a plain positive if. Both loops then share one shape: try to remove, and record the clone only if something was removed.

As an example, take two surviving images, one owned by A and one owned by B, with A being deleted. Both have owners, so both are cloned. RemoveOwner returns true for the first and false for the second. Today the second hits continue and only the first reaches AddModified; with the positive test the second simply skips the if body, and again only the first is recorded. I leave the cloning of every owned image alone. Filtering on the owner before cloning looks cheaper, but it would change which clones the operation unit hands out, and that is a separate decision.

I considered one generic helper for every "run Prepare on each item" loop, taking a delegate. It would save a few lines, but the image call has a different signature because of the out parameter, so it would need an adapter lambda again, which is the very thing I want to get rid of. Plain loops are longer and easier to step through in a debugger.

Since nothing observable should move, a test should pin down results rather than structure. Useful cases are two TPS setups sharing instrument info, deleted singly and together; a GNSS setup, which must not reach the instrument info lookup; and a deletion where one remaining image is owned by the setup and another is not, checking that only the first is recorded as modified. A comparison of the order of items in the context for a setup with measurements, scans and images would guard the sequence.

@@ -60,14 +60,9 @@
             // count it as deleted.
             operation.PushBack(setup.Entity());
 
-            var tpsInstrumentSetup = setup as TPSInstrumentSetup;
             // Shared instrument info is deleted only when every setup that uses it is being
             // deleted. For example, if setups A and B use it and only A is deleted, it stays.
-            if (tpsInstrumentSetup != null && tpsInstrumentSetup.InstrumentInfo != null
-                && queryCache.TPSInstrumentInfoToTPSInstrumentSetup[tpsInstrumentSetup.InstrumentInfo].All(operation.Contains<TPSInstrumentSetup>))
-            {
-                operation.PushBack(tpsInstrumentSetup.InstrumentInfo.Entity());
-            }
+            PrepareInstrumentInfo(operation, queryCache, setup as TPSInstrumentSetup);
 
             var gnssInstrumentSetup = setup as GNSSInstrumentSetupEntity;
             // Only moving intervals go with the setup; other occupation kinds are left alone.
@@ -83,29 +78,48 @@
                 DeleteTechnicalPointOperation.Prepare(operation, operationUnit, queryCache, setup.TechnicalPoint, null, null, true);
             }
 
-            queryCache.SetupToMeasurement[setup].Concat(queryCache.TargetSetupToGNSSBaseline[setup]).ToList().ForEach(m => DeleteMeasurementEntityOperation.Prepare(operation, operationUnit, queryCache, m));
+            foreach (var measurement in queryCache.SetupToMeasurement[setup].Concat(queryCache.TargetSetupToGNSSBaseline[setup]).ToList())
+            {
+                DeleteMeasurementEntityOperation.Prepare(operation, operationUnit, queryCache, measurement);
+            }
 
             foreach (GNSSChain chain in queryCache.SetupToGNSSChain[setup].Where<GNSSChain>(c => !operation.Contains<GNSSChain>(c)))
             {
                 operation.PushBack(chain);
             }
 
-            queryCache.SetupToScan[setup].ToList().ForEach(s => DeleteScanOperation.Prepare(operation, operationUnit, queryCache, s));
-            queryCache.SetupToImage[setup].ToList().ForEach(i =>
+            foreach (var scan in queryCache.SetupToScan[setup].ToList())
             {
-                List<ImageGroup> list;
-                DeleteImageOperation.Prepare(operation, operationUnit, queryCache, i, out list);
-            });
+                DeleteScanOperation.Prepare(operation, operationUnit, queryCache, scan);
+            }
 
+            foreach (var image in queryCache.SetupToImage[setup].ToList())
+            {
+                List<ImageGroup> imageGroups;
+                DeleteImageOperation.Prepare(operation, operationUnit, queryCache, image, out imageGroups);
+            }
+
+            RemoveFromRemainingImages(operation, operationUnit, queryCache, setup);
+            RemoveFromRemainingImageGroups(operation, operationUnit, queryCache, setup);
+        }
+
+        private static void RemoveFromRemainingImages(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, ISetup setup)
+        {
             // Every owned image is checked, not only this setup's images; a false RemoveOwner
             // means the setup was not an owner, so the clone is not recorded.
             foreach (Image image in from i in queryCache.Images
                                         where i.Owners != null && i.Owners.Count > 0
                                         select operationUnit.GetWritableClone(i))
             {
-                if (!image.RemoveOwner(setup.Entity())) continue;
-                operation.AddModified(image);
+                if (image.RemoveOwner(setup.Entity()))
+                {
+                    operation.AddModified(image);
+                }
             }
+        }
+
+        private static void RemoveFromRemainingImageGroups(DeleteContext operation, OperationUnit operationUnit, QueryCache queryCache, ISetup setup)
+        {
             foreach (ImageGroup imageGroup in from imageGroup in queryCache.SetupToImageGroup[setup]
                                               where !operation.Contains<ImageGroup>(imageGroup) 
                                               select operationUnit.GetWritableClone<ImageGroup>(imageGroup))
@@ -118,5 +132,18 @@
                 }
             }
         }
+
+        private static void PrepareInstrumentInfo(DeleteContext operation, QueryCache queryCache, TPSInstrumentSetup setup)
+        {
+            if (setup == null || setup.InstrumentInfo == null)
+            {
+                return;
+            }
+
+            if (queryCache.TPSInstrumentInfoToTPSInstrumentSetup[setup.InstrumentInfo].All(operation.Contains<TPSInstrumentSetup>))
+            {
+                operation.PushBack(setup.InstrumentInfo.Entity());
+            }
+        }
     }
 }
